When the packed data sheet is missing or does not unpack to a dictionary, or a provider is requested before initialization, the game fails with a bare null reference, sometimes far from the cause. Initialization should stop on a bad sheet, and each case should say what went wrong.

Initialize trusts two results that can both be null. Resources.Load gives null when no asset exists at Packed/Datasheet, so reading dataAsset.bytes throws a NullReferenceException that never mentions the path. The second case is worse: the "as" cast turns any unpacked root other than a string-keyed dictionary into null, which is stored in datasheet_ while Initialize finishes normally. The failure then probably surfaces inside whichever provider reads the sheet first. GetProvider has a similar gap. Called too early, it hands a null sheet to the new provider, and even if that survives, premiumChecker_.IsPremiumVersion throws on a null field.

I want each failure raised where its cause is known, as an InvalidOperationException with a specific message. A direct cast instead of "as" would reject a wrong root type, but it would still let a null root through and would not say that the data sheet is at fault. So I keep the unpacked value in its own variable, test the cast result, and report the type that was actually found. Exceptions thrown by EncUnpack itself I leave alone, since they already surface at the right moment.

Take a sheet whose root is a List<object>. At present packed is null, Initialize succeeds and the trouble waits for a provider. With the check, Initialize throws and names System.Collections.Generic.List`1[System.Object] as the root. For GetProvider<GiftDataProvider>() before Initialize, the present outcome is a NullReferenceException at the latest on the RefreshData line; afterwards the message names GiftDataProvider and says that Initialize has to complete first.

Both sheet checks come before datasheet_ is assigned and before the premium event is subscribed, so a rejected sheet leaves the manager uninitialized, and a later GetProvider reports exactly that. The provider guard sits after the cache lookup, so a cached instance is returned as before. Tests should pin the early GetProvider call and its message. The two sheet cases need a missing or malformed asset in Resources, so they probably belong in a play mode test. Any caller that catches NullReferenceException here would notice the new type, though I doubt one exists.

@@ -27,8 +27,21 @@
 
     public void Initialize(PremiumChecker premiumChecker)
     {
-        var dataAsset = Resources.Load<TextAsset>("Packed/Datasheet");
-        var packed = MsgPack.EncUnpack(dataAsset.bytes) as Dictionary<string, object>;
+        const string dataPath = "Packed/Datasheet";
+        var dataAsset = Resources.Load<TextAsset>(dataPath);
+        if (dataAsset == null)
+        {
+            throw new InvalidOperationException("Data sheet not found in Resources at '" + dataPath + "'.");
+        }
+
+        object unpacked = MsgPack.EncUnpack(dataAsset.bytes);
+        var packed = unpacked as Dictionary<string, object>;
+        if (packed == null)
+        {
+            string rootType = unpacked == null ? "null" : unpacked.GetType().ToString();
+            throw new InvalidOperationException("Data sheet '" + dataPath + "' must unpack to a dictionary with string keys, but its root is " + rootType + ".");
+        }
+
         datasheet_ = packed;
         premiumChecker_ = premiumChecker;
         premiumChecker_.OnPremiumUpdate += PremiumChecker__OnUpgradedToPremium;
@@ -60,6 +73,11 @@
         if (providers_.TryGetValue(type, out provider) == true)
         {
             return (T)provider;
+        }
+
+        if (datasheet_ == null)
+        {
+            throw new InvalidOperationException("Cannot create " + type.Name + ": DataManager.Initialize has to complete first.");
         }
 
         // 없다면 새로 추가한다는 관념으로 제네릭을 이해합시다.
